In the planner, a lesson or appointment whose coach or room is not one of the agenda's columns is drawn in the first column. It then looks like work for that coach or room, and it disappears from view when that column is hidden.

Such items should get their own column after the regular ones, titled "Overige" by default and present only when the loaded period needs it. Each item there should also name its coach or room when known. Users can hide the column like any other. That choice lasts while the agenda stays open but is not stored with it.

The problem sits in `ResourceOf`. It looks for a column by employee or by room, and when `FindIndex` returns -1 it hands back `Math.Max(0, lFound)`, which is 0. The comment there says as much: an item without a column falls into column 0 instead of being left out. Keeping the item is right. Putting it under somebody else's name is not, because nothing on the block tells the reader that it does not belong there.

Take an employee view with columns for employees 11, 12 and 13, and a lesson given by employee 27. Today the search yields -1, the maximum of 0 and -1 is 0, and the lesson appears under employee 11. The text makes it no clearer, since in an employee view the lesson shows its room and not its coach. If employee 11's column is switched off, the lesson most likely vanishes with it. The file header also says that columns with a running lesson are marked, so employee 11 can be marked as busy because of a lesson 27 is teaching.

With the new lines, the same lesson makes the load append a fourth column, and `ResourceOf` returns index 3. Its bottom text gains a last line with "#" followed by the coach's name, if the feed supplies one. Employee 11's column holds only employee 11's own work. If a later load contains only lessons by 11, 12 and 13, the fourth column is gone again.

I considered simply leaving out items that have no column. That would be a few lines, but it trades a misleading lesson for a missing one, and in a planner a missing lesson is worse. I also considered adding a real column for each unknown coach. That would put people on an agenda that somebody deliberately set up without them, and it still gives no answer for an item with no coach at all. One shared column at the end covers both cases.

The position matters. `Resource` on a block is an index into `Resources`, and the same holds for shift bands and captions. If the extra column came first, every index would shift whenever it appeared or disappeared. At the end, the regular columns keep their numbers, so a list with or without it agrees on everything that comes before it.

The column has to be in place before the first block is built, because `ResourceOf` looks it up in `Resources`. That is why `Apply` arranges it before it selects over the items. The arrangement starts from the agenda's own columns each time, so a second load cannot add it twice, and it adds the column only if at least one item finds no match. The title goes through `T.Or`, with "Overige" as the fallback text.

The matching itself needs one tightening. The present code accepts any equal id, including zero. A room column probably leaves its `EmployeeId` at zero, so in a room view an item placed by employee and carrying id 0 matches the first room. The extra column has zero for both ids as well. I therefore treat zero as no id on both sides of the search, which sends such items to the extra column instead of to whichever column happens to come first.

The choice between employee and room stays exactly as it is. Mirrors follow `SourceEmployeeView`, every other kind except an activity goes by employee, and an activity follows the agenda. I move that condition into its own method because it is now needed twice: once for finding the column, and once for deciding which name to print on a block that found none. Writing it out twice would invite the two to drift apart.

`LoadAsync` decides whether to build the columns by checking that `Resources.Count` is 0. An agenda without any coaches or rooms would, after this change, hold one column after its first load that contains an item, namely the extra one. The count would then be 1 and the regular columns would not be tried again, whereas today they are tried on every load. Counting only the agenda's own columns keeps that behaviour. It is easy to overlook, because nothing goes wrong in a populated agenda.

The roster gets the agenda's own columns too. `BuildRoster` receives a list and returns positions in it, and because the extra column is always last, positions in the shorter list are valid in the full one. Passing the full list would give a shift without a proper employee id a chance to land on the extra column, and a duty band there means nothing. The sales calendar calls the static `BuildBlock` and `BuildRoster` as well, and neither signature changes, so its calls keep compiling and return what they do now.

Visibility is the next concern. `SetResourceVisible` sets the flag and then stores it with the agenda under the column's employee or room id. For the extra column that id would be 0, and a stored row for employee 0 would be junk. So the method returns once the flag is set. I keep one `PlannerResource` object for this column and put the same object back on each load that needs it, which means a hidden column stays hidden through refreshes. `ShowGroup` replaces it, so the choice does not carry over to another agenda.

The owner's name is added after the static `BuildBlock` has finished, so the styling rules are untouched and only blocks in the extra column are affected. Existing bottom text is trimmed at the end and the name follows on a new line; with no bottom text, the name stands alone. A lesson without a coach in an employee view has nothing to add and keeps its text. In a room view, a lesson in an unknown room gets the room's name without the "#", which the present code reserves for coaches.

One consequence lies with the view. When a user adds an item in an employee view, it takes the `EmployeeId` of the clicked column, and for the extra column that is 0. This is arguably what clicking there means, a lesson without a coach, but how the dialog and the dragging of blocks deal with 0 still has to be checked. Previously such a drag would have started from a column with a real id.

Tests should fix the index of an unmatched item at the number of regular columns, and check that no extra column appears when everything matches. Two successive loads with an unmatched item should still yield exactly one extra column. An item with employee id 0 in a room view should not land in the first room. Hiding the extra column should survive a reload, should not call the stored visibility, and should be forgotten after `ShowGroup`. Finally, an agenda without columns of its own should still try to build them on each load.

@@ -4,8 +4,10 @@
  * for that period. ShowGroup or SetView set the view and snap the date, and Navigate and GoTo move
  * it. LoadAsync then fetches columns and feed data on a background thread and hands the result to
  * Apply. Apply turns feed items into styled blocks through BuildBlock, builds the shift bands and
- * absence captions through BuildRoster, and marks the columns that have a lesson running now. A
- * generation counter makes sure only the most recent load writes its results back.
+ * absence captions through BuildRoster, and marks the columns that have a lesson running now.
+ * Items whose employee or room has no column in the group are gathered in one leftover column
+ * behind the others, which exists only while the loaded period needs it. A generation counter
+ * makes sure only the most recent load writes its results back.
  */
 using Drabezo.TorveNo.BusinessLayer;
 using System;
@@ -42,6 +44,16 @@
 		private PlannerView _view = PlannerView.Day;
 		private DateTime _firstDate = DateTime.Today;
 		private string _title = string.Empty;
+
+		/// <summary>
+		/// De restkolom: voor alles waarvan de instructeur of de ruimte geen kolom heeft in deze
+		/// agenda.
+		/// </summary>
+		/// <remarks>
+		/// It has no employee or room id. The same object is put back by every load, so that
+		/// hiding the column outlives a refresh; ShowGroup replaces it.
+		/// </remarks>
+		private PlannerResource _leftover = new PlannerResource { Visible = true };
 
 		/// <summary>
 		/// The feed is created once per model and reused by every load.
@@ -227,6 +239,8 @@
 			var lView = ViewOf(this.Group == null ? 1 : this.Group.View);      // 1 = dag
 			this.View = lView;
 			this.FirstDate = Snap(lView, aAround);
+			// Whether the leftover column was hidden is not carried over to another group.
+			this._leftover = new PlannerResource { Visible = true };
 			// Emptying the columns makes the next LoadAsync rebuild them for the new group.
 			this.Resources = new List<PlannerResource>();                       // de kolommen zijn van deze agenda, niet van de vorige
 
@@ -337,9 +351,10 @@
 			var lFrom = this.FirstDate;
 			// lTo is exclusive: one day past the last visible day.
 			var lTo = this.FirstDate.AddDays(this.VisibleDays);
-			// Columns are only built when the list is empty, which is the case after ShowGroup or
-			// ForgetResources.
-			bool lNeedResources = this.Resources.Count == 0;
+			// Columns are only built when the group has none of its own in the list, which is the
+			// case after ShowGroup or ForgetResources. The leftover column does not count: it says
+			// nothing about whether the group's columns were built.
+			bool lNeedResources = this.OwnColumns().Count == 0;
 
 			this.IsBusy = true;
 			try
@@ -452,6 +467,10 @@
 
 		private void Apply(PlannerFeed aData, DateTime aFrom, DateTime aTo)
 		{
+			// The column list must be final before the first block is built, because a block holds
+			// the index of its column.
+			this.ArrangeLeftover(aData);
+
 			// BuildBlock is called once per feed item, and null results are filtered out.
 			var lBlocks = aData.Items.Select(this.BuildBlock).Where(b => b != null).ToList();
 
@@ -462,7 +481,9 @@
 
 			List<PlannerShiftBand> lShiftBands;
 			List<PlannerCaption> lCaptions;
-			BuildRoster(aData, this.Resources, this._user, aFrom, aTo, out lShiftBands, out lCaptions);
+			// The leftover column belongs to nobody and so has no roster. It is always the last
+			// one, so the indexes found in the shorter list also hold in Resources.
+			BuildRoster(aData, this.OwnColumns(), this._user, aFrom, aTo, out lShiftBands, out lCaptions);
 			this.Shifts   = lShiftBands;
 			this.Captions = lCaptions;
 
@@ -593,28 +614,91 @@
 		// ---- de blokken --------------------------------------------------------------------
 
 		/// <summary>
-		/// Welke kolom dit blok heeft: die van de instructeur of die van de ruimte.
+		/// Welke kolom dit blok heeft: die van de instructeur of die van de ruimte, en anders de
+		/// restkolom.
 		/// </summary>
 		private int ResourceOf(PlannerFeedItem f)
+		{
+			// ArrangeLeftover has run before any block is built, so the leftover column is in the
+			// list whenever an item needs it.
+			int lFound = this.ColumnOf(f);
+			return lFound >= 0 ? lFound : this.Resources.IndexOf(this._leftover);
+		}
+
+		/// <summary>
+		/// De kolom van de instructeur of de ruimte van dit item, of -1 als die er niet is.
+		/// </summary>
+		private int ColumnOf(PlannerFeedItem f)
+		{
+			// Id 0 means no employee or no room. It must not match, because a room column has no
+			// employee id, an employee column has no room id and the leftover column has neither.
+			if (this.PlacedByEmployee(f))
+			{
+				if (!f.EmployeeId.HasValue || f.EmployeeId.Value == 0) { return -1; }
+				return this.Resources.FindIndex(r => r.EmployeeId == f.EmployeeId.Value);
+			}
+
+			if (f.RoomId == 0) { return -1; }
+			return this.Resources.FindIndex(r => r.RoomId == f.RoomId);
+		}
+
+		/// <summary>
+		/// Hoort dit item bij een instructeur (anders bij een ruimte)?
+		/// </summary>
+		private bool PlacedByEmployee(PlannerFeedItem f)
 		{
 			// Mirror items follow the employee-or-room setting of their source group. Every kind
 			// except Activity is placed by employee. An Activity item follows this group's own
 			// setting.
-			int lFound = (f.Kind == PlannerFeedKind.Mirror ? f.SourceEmployeeView : f.Kind != PlannerFeedKind.Activity || this.EmployeeView)
-				? (f.EmployeeId.HasValue ? this.Resources.FindIndex(r => r.EmployeeId == f.EmployeeId.Value) : -1)
-				: this.Resources.FindIndex(r => r.RoomId == f.RoomId);
-
-			// An item whose employee or room has no column falls into column 0 instead of being
-			// left out.
-			return Math.Max(0, lFound);
+			return f.Kind == PlannerFeedKind.Mirror ? f.SourceEmployeeView : f.Kind != PlannerFeedKind.Activity || this.EmployeeView;
+		}
+
+		/// <summary>De kolommen van de agenda zelf, zonder de restkolom.</summary>
+		private List<PlannerResource> OwnColumns()
+		{
+			return this.Resources.Where(r => r != this._leftover).ToList();
+		}
+
+		/// <summary>
+		/// Zet de restkolom achteraan als er items zonder eigen kolom zijn, en haalt ze anders weg.
+		/// </summary>
+		private void ArrangeLeftover(PlannerFeed aData)
+		{
+			// Starting from the group's own columns keeps a second load from adding it twice.
+			this.Resources = this.OwnColumns();
+			if (!aData.Items.Any(f => this.ColumnOf(f) < 0)) { return; }
+
+			// Always last, so that the indexes of the other columns never shift.
+			this._leftover.Text = T.Or("lblPlannerLeftover", "Overige");
+			this.Resources.Add(this._leftover);
+		}
+
+		/// <summary>
+		/// Zet de naam van de instructeur of de ruimte onderaan het blok: in de restkolom staat
+		/// die niet boven de kolom.
+		/// </summary>
+		private static void AppendOwner(PlannerBlock aBlock, PlannerFeedItem aFeedItem, bool aByEmployee)
+		{
+			string lOwner = aByEmployee ? aFeedItem.EmployeeName : aFeedItem.RoomName;
+			if (string.IsNullOrEmpty(lOwner)) { return; }
+
+			// Employee names carry a "#", as they do on the lessons of a room view.
+			if (aByEmployee) { lOwner = "#" + lOwner; }
+			aBlock.BottomText = string.IsNullOrEmpty(aBlock.BottomText)
+				? lOwner : aBlock.BottomText.TrimEnd() + "\r\n" + lOwner;
 		}
 
 		private PlannerBlock BuildBlock(PlannerFeedItem f)
 		{
+			int lResource = this.ResourceOf(f);
+
 			// Only the parameter value "0" turns off the private marker; any other value,
 			// including a missing parameter, turns it on.
-			return BuildBlock(f, this.ResourceOf(f), this.Group, this.View == PlannerView.Month, this.EmployeeView,
+			PlannerBlock lBlock = BuildBlock(f, lResource, this.Group, this.View == PlannerView.Month, this.EmployeeView,
 				this.Param("planner_show_private_special") != "0", this.AllowUpdate, this._user);
+
+			if (this.Resources[lResource] == this._leftover) { AppendOwner(lBlock, f, this.PlacedByEmployee(f)); }
+			return lBlock;
 		}
 
 		/// <summary>
@@ -902,6 +986,10 @@
 			var lResource = this.Resources[aIndex];
 			lResource.Visible = aVisible;
 
+			// The leftover column has no employee or room to store the choice under. Its flag
+			// lives on in _leftover until another group is shown.
+			if (lResource == this._leftover) { return; }
+
 			try
 			{
 				// Stores the choice with the group's employee or room list, matching how
